When the parser reads track names instead of clips, every track comes back with only a title. Its sample file path is never filled in, even though the parser already collects the sample paths. Track-name mode should also give each track its sample path, matched by title. A file named exactly like the track should win over one whose name merely contains the title. Tracks with an empty title should not match every path.

Today `FillTracksAdditionalData` returns at once when `IsReadAbletonClips` is false. So in track-name mode nothing beyond the title reaches an `AbletonTrack`. `FillTracksWithPaths` already has a branch for that mode. It collects each path element's Value attribute and gives each track the first path that contains its title. But it sits behind the early return and never runs from there. Track-name mode is probably what `TrackParserFactory` gets by default when clips are not wanted, so users of that mode miss the sample paths entirely.

The smallest route is to let track-name mode call `FillTracksWithPaths` before returning. The loop-time and warp-marker fills stay clip-only. Both match nodes to clips by position through `GetTrackIndex`, and that pairing means nothing when tracks come from `EffectiveName`. I also considered pairing paths to tracks by index, as the clip code does. The XPath for paths walks every AudioClip, though, so a track with three clips would shift every later pairing. Matching by title is what the existing branch already intends, so I keep it and make it safer.

Once that branch can run, two weaknesses matter. First, `FirstOrDefault(p => p.Contains(track.Title))` depends on document order. Take paths "/s/Intro Riser.wav" then "/s/Intro.wav" and a track titled "Intro". It picks the riser, although the second path is plainly the better match. I first look for a path whose `Path.GetFileNameWithoutExtension` equals the title. Only if none does do I fall back to the contains search. For that example the present lines leave `FilePath` unset, because the early return fires. The new lines give "/s/Intro.wav".

Second, `string.Contains("")` is true for every string. An empty title would therefore grab the first path, and a null title would throw. Such tracks are now skipped and keep whatever `FilePath` they had. For a title of "", the result is no path instead of the first one.

There are edge cases. `GetFileNameWithoutExtension` splits on the separators of the platform it runs on. A Windows-style path read on another OS may not yield a clean file name, so the exact match can miss. The contains fallback still covers that case. Clip mode is untouched, since its branch in `FillTracksWithPaths` returns before the title matching. Callers will notice that track-name tracks now carry `FilePath`. The header comment says these tracks carry only titles, so it has to be rewritten, as do the comments over the early return and the matching loop. A test should pin the exact-name preference over order, the contains fallback, null when nothing matches, skipped empty titles, and unchanged clip-mode output.

@@ -2,8 +2,8 @@
  * Reads arrangement clips when IsReadAbletonClips is set, and otherwise takes each audio track's
  * EffectiveName. In clip mode, every AudioClip's Name, Loop, WarpMarkers and sample path are
  * matched to clips by position through GetTrackIndex. In that mode, loop times are filled first,
- * then warp markers, then paths. In track-name mode, FillTracksAdditionalData returns at once, so
- * tracks carry only titles.
+ * then warp markers, then paths. In track-name mode, FillTracksAdditionalData fills only sample
+ * paths, matched to tracks by title; loop times and warp markers stay unset.
  */
 using System.Globalization;
 using System.Xml;
@@ -41,9 +41,12 @@
 
     protected override void FillTracksAdditionalData(List<AbletonTrack> tracks)
     {
-        // In track-name mode, no clip data is filled.
+        // In track-name mode, only sample paths are filled, matched by title.
         if (!IsReadAbletonClips)
+        {
+            FillTracksWithPaths(tracks);
             return;
+        }
 
         FillClipsWithLoopTime(tracks);
         FillTracksWithWarpMarkers(tracks);
@@ -70,9 +73,15 @@
 
         foreach (var track in tracks)
         {
-            // Each track gets the first sample path that contains its title. For example, the
-            // title "Intro" matches ".../Intro.wav". The result is null if no path matches.
-            track.FilePath = samplesPaths.FirstOrDefault(p => p.Contains(track.Title));
+            // An empty or missing title would match every path, so such tracks get no path.
+            if (string.IsNullOrEmpty(track.Title))
+                continue;
+
+            // A path whose file name equals the title wins, so "Intro" picks ".../Intro.wav" over
+            // ".../Intro Riser.wav" regardless of order. Otherwise the first path that contains
+            // the title is taken. The result is null if no path matches.
+            track.FilePath = samplesPaths.FirstOrDefault(p => Path.GetFileNameWithoutExtension(p) == track.Title)
+                ?? samplesPaths.FirstOrDefault(p => p.Contains(track.Title));
         }
     }
 
